The settings wizard's help opens in English for many users whose language already has a translated help file. The file is picked only for a fixed set of locale IDs, so Spanish with modern sort (3082), Canadian French or Swiss German all get English. Regional variants should get their language's help, with Simplified Chinese kept apart from Traditional, which stays English. If the translated file is not installed, the path should lead to the English one when that is present; if neither is there, keep today's path. Locales already recognised keep their current choice.

HelpFileFullPath takes the install directory and appends a file name chosen by a switch on TorvidexLoc.localeID. Each case is one complete Windows locale ID, and everything else lands in the default branch, which appends ScanToSharePoint_EN.chm. So the choice is by exact locale, although the files themselves are plainly one per language: there is one _SP file, one _FR file and one _GE file, with no regional editions.

That mismatch is the cause of the problem. A locale ID packs two things together: the low ten bits are the primary language, and the bits above them say which region or sort order is meant. The switch compares the whole number, so a different region looks like a different language. Spanish is the sharpest case, because 1034 is the traditional sort and 3082 is the modern one, and only 1034 is listed.

With 3082 and an install directory of C:\Plugin\, the present code matches no case and gives C:\Plugin\ScanToSharePoint_EN.chm. Masking 3082 with 0x3FF leaves 10, which is 0x0A, the Spanish language number, and 1034 masks to the same value. Looking up 0x0A gives C:\Plugin\ScanToSharePoint_SP.chm, provided that file is installed. Canadian French, 3084, masks to 0x0C and reaches the _FR file in the same way; Swiss German, 2055, masks to 0x07 and reaches _GE.

The obvious alternative is to add more cases to the switch. I don't want that, because Spanish alone has a long list of regional IDs and each new one would be another line repeating the same file name. It would also leave the rule unstated, so the next missing region would be missed just as 3082 is. A table keyed by language says what the files really are, and it needs a new row only when a new translation ships.

Chinese is the one language where the primary language number is not enough. The switch sends 2052 to the _CN file and 1028 to English, and both mask to 4. If I put 4 in the language table, Taiwan would suddenly get Simplified Chinese help, which changes a deliberate-looking choice. So I keep a small table of whole locale IDs that is consulted first, holding 2052, Singapore's 4100 and the neutral Simplified ID 4, and leave Chinese out of the language table altogether.

That leaves the Traditional locales to fall through. 1028 is not in the locale table, its masked value 4 is not in the language table, and the default name comes back, exactly the _EN file it gets today. The fact that 4 is a key in the locale table does no harm, because that table is only ever asked about the unmasked ID.

The remaining listed cases need checking one by one against the new tables, since the switch goes away. 1041, 1042, 1040, 1043, 1031, 1034, 1036 and 1055 each mask to a language that has a row with the same file name as its case. 1033, 1049, 2070, 1054 and 1066 are all sent to _EN explicitly now, and none of their languages has a row, so they reach the same name by default. No recognised locale changes its choice.

The second gap is that the getter never looks at the disk. For 1036 it returns the _FR path whether or not that file was installed, so an installation carrying only the English file ends up pointing at nothing. The wider matching makes this worth closing at the same time: a Mexican user who gets working English help today would otherwise be moved onto an _SP path that may not exist, which would be a step backwards.

So after the name is chosen I check whether it exists under the install directory, and switch to the English name only when the chosen file is missing and the English one is present. For 1036 with only English installed, today's result is the _FR path and the new result is the _EN path. With both installed, the result stays _FR.

When neither file exists I keep the chosen name rather than returning an empty string. An empty result already means that the install directory could not be found, and blurring those two situations would make a trace harder to read. It also means a recognised locale keeps returning the path it returns now in that state. File.Exists reports false rather than throwing when a file cannot be reached, so an unreadable translation is treated like an absent one.

I keep the two steps in separate private helpers, because they answer different questions: which translation fits the locale, and whether it can be opened. The first depends only on a number, so it can be reasoned about without a disk. The getter itself still appends a file name to result, as other code in the program does when it adds names such as sctsp.ico straight onto InstallDir, so no separator handling is needed.

The settings form assigns HelpFileFullPath to its help provider's namespace, and the property's name and type do not change, so that caller compiles and works as before. The locale is cast to int before it is masked; the switch labels already show it is an integral value, though I am inferring the exact type and the cast covers the likely ones. Whether TorvidexLoc ever narrows the system locale to a fixed list before exposing it still has to be checked; if it does, the regional part simply has less to do.

The tables are static fields, and a duplicate key in a dictionary initialiser would throw while the class initialises, which would take the shared constants' neighbours such as EmptyControl down with it. The keys are all distinct, and I write them in ascending order so that a clash would be easy to notice when a row is added. The existence check runs on each access, which costs at most two file lookups and matches the way the property re-reads its sources anyway.

A test should pin the selection first: all fifteen locales named in the switch against their present file names, then 3082, 2058, 3084 and 2055 for regional matching, and 4100 against 3076 to hold the two Chinese scripts apart. With a temporary install directory it should then cover the translated file present, only English present, and neither present, expecting the translated name, the English name and the translated name in that order. An unknown language should still give the English file.

@@ -2,12 +2,16 @@
  * Holds shared constants and three static members used across the plug-in: label width and length
  * limits, fixed name strings, a shared empty Control, the install directory, a normalised site URL
  * and the help file path. InstallDir reads the install root from the local-machine registry, and
- * HelpFileFullPath builds on it by appending a help file name picked from TorvidexLoc.localeID.
+ * HelpFileFullPath builds on it by appending the help file that best fits TorvidexLoc.localeID:
+ * the exact locale is tried first, then its language, then English, which also stands in for a
+ * translated help file that is not installed.
  * ToEnableSharePointSiteURL trims a site URL and drops a trailing page name. Both properties
  * re-read their sources on every access, and their failures are swallowed and returned as an empty
  * string.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
@@ -31,6 +35,35 @@
         public const string TRUE = "TRUE";
         public const string FALSE = "FALSE";
 
+        // Used when the locale has no translated help file, or when that file is not installed.
+        private const string DefaultHelpFileName = "ScanToSharePoint_EN.chm";
+
+        // The low 10 bits of a Windows locale ID are the language; the bits above them select the
+        // region or sort order.
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        // Help files that depend on the whole locale ID. Chinese is listed here because only the
+        // Simplified Chinese locales have a translation; the Traditional ones use the default.
+        private static readonly Dictionary<int, string> HelpFileByLocale = new Dictionary<int, string>
+        {
+            { 4, "ScanToSharePoint_CN.chm" },       // Simplified Chinese (neutral)
+            { 2052, "ScanToSharePoint_CN.chm" },    // Chinese (PRC)
+            { 4100, "ScanToSharePoint_CN.chm" }     // Chinese (Singapore)
+        };
+
+        // Help files shared by every region of a language, keyed by the primary language.
+        private static readonly Dictionary<int, string> HelpFileByLanguage = new Dictionary<int, string>
+        {
+            { 0x07, "ScanToSharePoint_GE.chm" },    // German
+            { 0x0A, "ScanToSharePoint_SP.chm" },    // Spanish
+            { 0x0C, "ScanToSharePoint_FR.chm" },    // French
+            { 0x10, "ScanToSharePoint_IT.chm" },    // Italian
+            { 0x11, "ScanToSharePoint_JP.chm" },    // Japanese
+            { 0x12, "ScanToSharePoint_KR.chm" },    // Korean
+            { 0x13, "ScanToSharePoint_DU.chm" },    // Dutch
+            { 0x1F, "ScanToSharePoint_TR.chm" }     // Turkish
+        };
+
         // プラグインのインストール場所
         public static string InstallDir
         {
@@ -71,6 +104,23 @@
                 SPWriteLog.Instance.Debug("End");
                 return result;
             }
+        }
+
+        // インストール済みのヘルプファイル名を取得する
+        private static string ToInstalledHelpFileName(string installDir, string fileName)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            string result = fileName;
+
+            // The default only stands in when it is really there. With neither file installed the
+            // requested name is kept, so the path still shows which help file was expected.
+            if (false == File.Exists(installDir + fileName) &&
+                File.Exists(installDir + DefaultHelpFileName))
+            {
+                result = DefaultHelpFileName;
+            }
+            SPWriteLog.Instance.Debug("End");
+            return result;
         }
 
         // SharePointの共有サイト「URL」→「有効化するURL」を作成する
@@ -114,6 +164,22 @@
             return result;
         }
 
+        // ロケールIDに対応するヘルプファイル名を選択する
+        private static string SelectHelpFileName(int localeID)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            string result;
+
+            // The whole ID goes first, so that a locale can differ from the rest of its language.
+            if (false == HelpFileByLocale.TryGetValue(localeID, out result) &&
+                false == HelpFileByLanguage.TryGetValue(localeID & PrimaryLanguageMask, out result))
+            {
+                result = DefaultHelpFileName;
+            }
+            SPWriteLog.Instance.Debug("End");
+            return result;
+        }
+
         // ヘルプファイルのフルパスファイル名取得
         public static string HelpFileFullPath
         {
@@ -129,61 +195,10 @@
                     // An empty install dir yields an empty path, not a bare file name.
                     if (false == string.IsNullOrEmpty(result))
                     {
-                        // Any locale without its own help file, including the default case, falls
-                        // back to the _EN help file.
-                        switch (TorvidexLoc.localeID)
-                        {
-                            // Several listed cases select the same _EN file as the default branch,
-                            // so removing one of them would not change its result.
-                            case 1041:
-                                result += "ScanToSharePoint_JP.chm";
-                                break;
-                            case 1042:
-                                result += "ScanToSharePoint_KR.chm";
-                                break;
-                            case 1049:
-                                result += "ScanToSharePoint_EN.chm";
-                                break;
-                            case 1034:
-                                result += "ScanToSharePoint_SP.chm";
-                                break;
-                            case 1033:
-                                result += "ScanToSharePoint_EN.chm";
-                                break;
-                            case 1036:
-                                result += "ScanToSharePoint_FR.chm";
-                                break;
-                            case 1040:
-                                result += "ScanToSharePoint_IT.chm";
-                                break;
-                            case 1043:
-                                result += "ScanToSharePoint_DU.chm";
-                                break;
-                            case 2070:
-                                result += "ScanToSharePoint_EN.chm";
-                                break;
-                            case 1028:
-                                result += "ScanToSharePoint_EN.chm";
-                                break;
-                            case 2052:
-                                result += "ScanToSharePoint_CN.chm";
-                                break;
-                            case 1031:
-                                result += "ScanToSharePoint_GE.chm";
-                                break;
-                            case 1054:
-                                result += "ScanToSharePoint_EN.chm";
-                                break;
-                            case 1066:
-                                result += "ScanToSharePoint_EN.chm";
-                                break;
-                            case 1055:
-                                result += "ScanToSharePoint_TR.chm";
-                                break;
-                            default:
-                                result += "ScanToSharePoint_EN.chm";
-                                break;
-                        }
+                        // Any locale without its own help file, or whose help file is not
+                        // installed, falls back to the _EN help file.
+                        string fileName = SelectHelpFileName((int)TorvidexLoc.localeID);
+                        result += ToInstalledHelpFileName(result, fileName);
                     }
                 }
                 catch
